The usage statistics tests check the calendar periods only in the middle of one May week. Nothing checks midnight, the Monday that starts the week, the Sunday before it, the last day of a month, the turn of the year, the leap day, or day keys that name impossible dates. An implementation that works out the week from the day of the year, or compares months without the year, would still pass. The tests should pin these boundaries for the period counters, for the weekly achievements that depend on them, and for validation of stored day keys.

The period counters are the part of the statistics that a user sees change from day to day, and their tests check only a small window. There is one fixed moment, Friday 10 May 2024 at nine in the morning. The assertions ask for that day's count, for the week containing it, for the same week as seen from the Sunday evening, and for the month. Every reference time lies between the Friday and the Sunday of one week, inside one month, far from any change of year.

Those cases already rule out the most obvious mistake, a week starting on Sunday, because the Sunday evening call must still give the Friday's total. They rule out little else. ThisWeek could compute a Monday that is a day off for a moment at midnight. It could use a week number that restarts each year. It could use the day of the year. It could compare month and day without the year. All of that passes as long as the reference time is a Friday in the middle of May.

The gap is worse for the achievements, because weekly-50 and weekly-100 rest on the same week arithmetic. The existing UnlockRules rows place captures on the Monday, the Thursday or the Friday of that one week, or in January, far from it. No row puts 100 captures on the Sunday just before the week or on the Monday just after it. A week window that reaches one day too far in either direction would unlock weekly achievements for captures that do not belong to the week.

So the purpose is boundary coverage. Every new case sits on a boundary and exercises ThisWeek, ThisMonth, Today, the weekly unlocks or Validate. I keep the existing assertions as they are and only add to them.

For the year boundary I need a second fixed moment, and I declare it next to Friday with the same kind of comment. Thursday 2 January 2025 works well. 1 January 2025 is a Wednesday, so that week runs from Monday 30 December 2024 to Sunday 5 January 2025 and straddles the new year. A week built from the year's week number or from the day of the year would split it in two. The comment states the range so the expected sums can be checked by hand.

In the existing period test I add assertions around the current data. Today at 23:59:59 on the Friday must still give the Friday's count. Today at midnight on Saturday must give zero, since no Saturday entry exists. ThisWeek at 00:00 on Monday 6 May must give the same 28 that the Friday gives. ThisWeek at 00:00 on Monday 13 May must give only the 32 of that day. ThisWeek late on Sunday 5 May covers the week from 29 April to 5 May, so it gives 1 plus 2, which is 3. ThisMonth late on 30 April gives the single April entry, 1. The existing assertions probably already count the Sunday after the Friday within the week, so a Monday reference time that still reaches forward to Sunday matches the current behaviour and does not ask for a new rule.

A new fact covers the turn of the year. The data puts 1 on Sunday 29 December 2024, then 2, 4 and 8 on 30 December, 31 December and 1 January, then 16 on Sunday 5 January and 32 on Monday 6 January. It also puts 64 on 2 January 2024, a year earlier. From the Thursday, Today must be 0; a comparison without the year would return the 64. ThisWeek must be 2 + 4 + 8 + 16 = 30, and the same 30 from Monday 30 December. ThisMonth must be 8 + 16 + 32 = 56, not 120 as it would be if the 2024 January entry leaked in. From 31 December, ThisMonth must be 1 + 2 + 4 = 7. From Sunday 29 December, ThisWeek belongs to the week of 23 to 29 December and gives 1.

A second new fact covers the leap day. Thursday 29 February 2024 lies in the week from Monday 26 February to Sunday 3 March. With 1, 2, 4 and 8 on 28 February, 29 February, 1 March and Monday 4 March, Today is 2 and ThisWeek is 1 + 2 + 4 = 7. ThisMonth for February is 3 and for 1 March is 4 + 8 = 12. A month-end calculation that assumes twenty-eight days, or a week that stops at the end of the month, would give a different figure.

For the achievements I add three UnlockRules rows, all judged at the Friday with no arrows. 100 captures on Sunday 5 May must unlock captures-10, captures-50 and captures-100 and no weekly achievement. The same 100 on Monday 13 May must give the same three. 49 captures on Sunday 12 May lie inside the week but under the threshold, so only captures-10 is due. These rows follow the order the existing rows already fix, capture milestones first, then weekly ones. The second check in UnlockRules, that nothing unlocks again on the Saturday, runs for them as well.

A new theory places 50 captures on one day and judges it at the Thursday in January. On 30 December and on 5 January it must yield captures-10, captures-50 and weekly-50. On 29 December and 6 January it must yield only the first two. The Thursday is not a Friday, so friday-survivor stays out. The captures are the only data, so no other rule is in play.

The last boundary is the calendar itself. Validate already rejects a day key in the wrong format, and the unreadable file cases already include a key whose month and day cannot exist. Nothing tests a key that is well formed and looks plausible but is not a real date. I add 2023-02-29 as a row for ValidateRejectsBadCounts, with a count of 1 and zeros elsewhere, so the only fault is the date. I also add a saved file whose only content is that key to UnreadableFileIsKeptAsInvalidCopy. The repository then has to keep an invalid copy and warn, just as it does for 2024-13-45. A parser that only checks the digit pattern, or that rolls 29 February over into 1 March, would fail both. The leap day test covers the valid side, where 29 February 2024 is counted as a normal day.

Under the present tests, a ThisMonth that matches only the month number gives 120 instead of 56 for the Thursday in January and still passes everything. With the new fact it fails at once. Likewise, a ThisWeek that takes Monday as the date minus the day of the week, with Sunday counted as zero, gives the week from 29 December to 4 January for the Thursday. That does not go unnoticed today, because the Sunday evening case expects 28 and this gives 48. It also shows when the Sunday 29 December check asks for 1.

No production code changes. Only the test file grows: two facts, one theory, one constant, and rows in three existing theories. None of the existing checks is dropped or loosened.

@@ -5,6 +5,8 @@
     private readonly string folder = Directory.CreateTempSubdirectory("jalralia-usage-").FullName;
     // 10 May 2024 is a Friday; its week runs from Monday 6 May to Sunday 12 May.
     private static readonly DateTime Friday = new(2024, 5, 10, 9, 0, 0);
+    // 2 January 2025 is a Thursday; its week runs from Monday 30 December 2024 to Sunday 5 January 2025.
+    private static readonly DateTime NewYearThursday = new(2025, 1, 2, 9, 0, 0);
 
     public void Dispose() => Directory.Delete(folder, true);
 
@@ -32,6 +34,7 @@
     [InlineData("{not json")]
     [InlineData("null")]
     [InlineData("{\"CapturesByDay\":{\"2024-13-45\":1}}")]
+    [InlineData("{\"CapturesByDay\":{\"2023-02-29\":1}}")]
     public void UnreadableFileIsKeptAsInvalidCopy(string content)
     {
         File.WriteAllText(StatisticsFile, content);
@@ -75,7 +78,36 @@
         Assert.Equal(28, data.ThisWeek(Friday));
         Assert.Equal(28, data.ThisWeek(new DateTime(2024, 5, 12, 23, 0, 0)));
         Assert.Equal(62, data.ThisMonth(Friday));
+        Assert.Equal(8, data.Today(new DateTime(2024, 5, 10, 23, 59, 59)));
+        Assert.Equal(0, data.Today(new DateTime(2024, 5, 11, 0, 0, 0)));
+        Assert.Equal(28, data.ThisWeek(new DateTime(2024, 5, 6, 0, 0, 0)));
+        Assert.Equal(32, data.ThisWeek(new DateTime(2024, 5, 13, 0, 0, 0)));
+        Assert.Equal(3, data.ThisWeek(new DateTime(2024, 5, 5, 23, 59, 59)));
+        Assert.Equal(1, data.ThisMonth(new DateTime(2024, 4, 30, 23, 0, 0)));
         Assert.Equal("2024-05-13", data.BestDay);
+    }
+
+    [Fact]
+    public void PeriodsCrossTheYearBoundary()
+    {
+        var data = new UsageStatistics { CapturesByDay = new() { ["2024-01-02"] = 64, ["2024-12-29"] = 1, ["2024-12-30"] = 2, ["2024-12-31"] = 4, ["2025-01-01"] = 8, ["2025-01-05"] = 16, ["2025-01-06"] = 32 } };
+        Assert.Equal(0, data.Today(NewYearThursday));
+        Assert.Equal(30, data.ThisWeek(NewYearThursday));
+        Assert.Equal(30, data.ThisWeek(new DateTime(2024, 12, 30, 0, 0, 0)));
+        Assert.Equal(1, data.ThisWeek(new DateTime(2024, 12, 29, 12, 0, 0)));
+        Assert.Equal(56, data.ThisMonth(NewYearThursday));
+        Assert.Equal(7, data.ThisMonth(new DateTime(2024, 12, 31, 23, 0, 0)));
+    }
+
+    [Fact]
+    public void PeriodsHandleTheLeapDay()
+    {
+        var data = new UsageStatistics { CapturesByDay = new() { ["2024-02-28"] = 1, ["2024-02-29"] = 2, ["2024-03-01"] = 4, ["2024-03-04"] = 8 } };
+        var leapDay = new DateTime(2024, 2, 29, 9, 0, 0);
+        Assert.Equal(2, data.Today(leapDay));
+        Assert.Equal(7, data.ThisWeek(leapDay));
+        Assert.Equal(3, data.ThisMonth(leapDay));
+        Assert.Equal(12, data.ThisMonth(new DateTime(2024, 3, 1, 0, 0, 0)));
     }
 
     [Fact]
@@ -94,11 +126,25 @@
     [InlineData("2024-05-06", 100, 0, "captures-10,captures-50,captures-100,weekly-50,weekly-100")]
     [InlineData("2024-01-01", 1000, 500, "captures-10,captures-50,captures-100,captures-250,captures-500,captures-1000,arrow-addict")]
     [InlineData("2024-05-10", 9, 499, "")]
+    [InlineData("2024-05-05", 100, 0, "captures-10,captures-50,captures-100")]
+    [InlineData("2024-05-13", 100, 0, "captures-10,captures-50,captures-100")]
+    [InlineData("2024-05-12", 49, 0, "captures-10")]
     public void UnlockRules(string day, long captures, long arrows, string expected)
     {
         var data = new UsageStatistics { CapturesByDay = new() { [day] = captures }, AnnotationTools = new() { ["Arrow"] = arrows } };
         Assert.Equal(expected, string.Join(",", data.CheckAchievements(Friday)));
         Assert.Empty(data.CheckAchievements(Friday.AddDays(1)));
+    }
+
+    [Theory]
+    [InlineData("2024-12-30", "captures-10,captures-50,weekly-50")]
+    [InlineData("2025-01-05", "captures-10,captures-50,weekly-50")]
+    [InlineData("2024-12-29", "captures-10,captures-50")]
+    [InlineData("2025-01-06", "captures-10,captures-50")]
+    public void WeeklyUnlocksFollowTheWeekAcrossTheYearBoundary(string day, string expected)
+    {
+        var data = new UsageStatistics { CapturesByDay = new() { [day] = 50 } };
+        Assert.Equal(expected, string.Join(",", data.CheckAchievements(NewYearThursday)));
     }
 
     [Theory]
@@ -113,6 +159,7 @@
 
     [Theory]
     [InlineData("2024-5-1", 1, 0, 0)]
+    [InlineData("2023-02-29", 1, 0, 0)]
     [InlineData("2024-05-01", -1, 0, 0)]
     [InlineData("2024-05-01", 1, -1, 0)]
     [InlineData("2024-05-01", long.MaxValue, 0, 1)]
